The timeline ruler's right-click menu offers entries that cannot do anything. Set start time stays available when the clicked time lies after the current end, Set end time when it lies before the current start, and Set current time when the clicked time is negative. Choosing one silently does nothing. The two cue point entries also look available while the API is not initialised. Each of the five entries should be greyed out exactly when choosing it would have no effect, and should keep up when the clicked time, the range or the cue points change. Accepted times must stay the same.

The ruler's context menu and the actions behind it disagree about what is allowed. In RulerContextMenuCommands, the commands for SetCurrent, SetStart and SetEnd are built with an action and no condition, so nothing tells the menu when they are pointless. The actions carry their own conditions and simply fall through when these fail. The user sees a live entry, chooses it, and nothing happens, with no hint why.

The clearest case is the range. Take EndTime at 10 s and a right-click at 12 s. Under the present code, the Set start command has no condition, so the entry is presumably enabled. SetStart then tests whether 12 s is at or before 10 s, finds it is not, and leaves StartTime alone. With the new code, CanSetStart evaluates the same comparison, returns false, and the entry is disabled before anyone can choose it. A right-click at exactly 10 s passes both before and after, because the comparison is inclusive.

SetEnd is the mirror image. With StartTime at 4 s, a right-click at 2 s is rejected inside the action today although the entry gives no sign of it. Afterwards CanSetEnd is false for 2 s and the entry is greyed out, while 4 s and anything later is still accepted and assigned to EndTime.

Set current has a subtler version of the fault. Its comment says that the assignment goes through CurrentTime and that a negative time is ignored there. So a right-click at minus one second satisfies the HasValue test, reaches the assignment and vanishes. The condition for the entry therefore has to include the lower bound of zero and not just the presence of a time. Zero itself remains valid.

The cue point entries are half right. Create checks only that RightClickTime has a value, and Reset checks only HasCuePoints, yet both actions do their work only inside an ApiManager.IsInitialised test. Before the API is ready, a user with a clicked time gets an enabled Create entry that does nothing. It is the same mismatch, so I want all five entries settled by one rule and not only the three that have no condition at all.

The cause is that each rule lives in the action and is either missing from the command or repeated there incompletely. I could write fuller lambdas in the menu getter, but that leaves two copies of each comparison to drift apart again. Instead I give each action a small companion method that answers whether it can run, and use it both as the command's condition and as the guard in the action itself.

Keeping the guard in the action matters. A menu can stay open while the transport range changes, and I do not want to rely on every caller asking CanExecute immediately before Execute. With the shared method, a late click at 12 s against a 10 s end is still refused at the moment of execution, exactly as now. It also keeps RightClickTime.Value safe to read, since every method that leads to it checks HasValue first.

I considered a more forgiving behaviour, such as moving the end along when the start is set past it. The comment on SetStart describes rejection as the intended rule, with the 10 s and 12 s figures spelled out, and the dialog should not quietly rewrite the other bound. The missing piece is feedback, so the accepted times stay as they are and only the availability of the entries changes.

Conditions are only useful if they are asked again at the right moment. At present the getter makes new commands on each read, which leaves nothing to notify afterwards. If the view reads the property once and keeps the items, a condition evaluated while RightClickTime is null could leave Set start disabled for good, which would be worse than today. So I keep one DelegateCommand per entry in a field, created in the constructor, and let the getter build only the menu items around them.

With stable commands, the RightClickTime setter can raise RaiseCanExecuteChanged on all five after storing the value. It does so on every set, even when the same time is clicked twice, because the range may have moved or the API may have become ready in between. The order matters too: the value goes in first, so a listener that asks back straight away sees the new time. I could raise a change notification for the whole menu property instead, but rebuilding the items just as the menu opens is heavier and riskier than telling the existing commands to re-evaluate.

The other inputs change through the transport handlers. Transport_TimeChanged is where a new start or end arrives, so it re-evaluates Set start and Set end. Transport_CuePointsChanged does the same for Reset. The time handler also announces CurrentTime, so it probably runs often during playback, and two extra notifications beside the six property names it already sends are a small price for not splitting the handler. I assume these events arrive on the UI thread, as the property notifications beside them already suggest; that is worth checking.

There is no such trigger for the API becoming initialised. I accept that, because the ruler menu belongs to a right-click, and that click refreshes all the commands. The one thing to confirm in the view is that it writes RightClickTime on each right-click, which the description of the field as the last right-click time implies. CreateCuePoint keeps its cast to whole milliseconds, so 1.2345 s still becomes 1234, and its two nested tests collapse into one condition.

Two effects are noticeable from outside. The entries now grey out where they used to look usable, which is the point, and repeated reads of RulerContextMenuCommands return fresh items that share the same commands. The tracks menu already works that way with its reset command, so I see no problem. The DialogStates class exposes this type through its Timeline property by way of GetState, and neither the type's name nor its parameterless constructor changes, so that keeps working.

A test should pin the boundaries through the commands in the returned items. With a range of 4 s to 10 s, a click at 12 s disables Set start and allows Set end, a click at 2 s does the reverse, and clicks at exactly 10 s and 4 s allow both. A null time disables the three Set entries and Create, and minus one second disables Set current. It should also read the menu once, then change RightClickTime and the end time, and check that the items it already holds report the new state, since that is the part most easily broken later.

@@ -41,10 +41,21 @@
 		private readonly NotifyMember<bool> m_IsDirecting;
 
 		/// <summary>
-		/// Time under the last right-click on the ruler. While it is null, the ruler actions do
-		/// nothing and Create cue point is disabled.
+		/// Time under the last right-click on the ruler. While it is null, every ruler entry that
+		/// needs a time is disabled.
 		/// </summary>
 		private readonly NotifyMember<TimeSpan?> m_RightClickTime;
+
+		/// <summary>
+		/// The ruler menu's commands are kept for the dialog's lifetime, so that items already
+		/// handed out can be told when their enabled state may have changed.
+		/// </summary>
+		private readonly DelegateCommand m_SetCurrentCommand;
+		private readonly DelegateCommand m_SetStartCommand;
+		private readonly DelegateCommand m_SetEndCommand;
+		private readonly DelegateCommand m_CreateCuePointCommand;
+		private readonly DelegateCommand m_ResetCuePointsCommand;
+
 		/// <summary>
 		/// Starts at 2; the keyboard zoom inputs keep it within 0 to 20, but the setter itself
 		/// accepts any value.
@@ -65,6 +76,14 @@
 
 			m_RightClickTime = new NotifyMember<TimeSpan?>(this, "RightClickTime");
 			m_Zoom = new NotifyMember<double>(this, "Zoom", 2);
+
+			// Each condition is the same method that guards the action, so an entry is enabled
+			// exactly when choosing it has an effect.
+			m_SetCurrentCommand = new DelegateCommand(SetCurrent, CanSetCurrent);
+			m_SetStartCommand = new DelegateCommand(SetStart, CanSetStart);
+			m_SetEndCommand = new DelegateCommand(SetEnd, CanSetEnd);
+			m_CreateCuePointCommand = new DelegateCommand(CreateCuePoint, CanCreateCuePoint);
+			m_ResetCuePointsCommand = new DelegateCommand(ResetCuePoints, CanResetCuePoints);
 
 			// True selects show-all mode; it is the value bound to AllSelected.
 			SelectionModes = new List<BoolChoiceItem> { new BoolChoiceItem("[UITimelineDialog]SELECTIONMODE_SHOW_ALL", true), new BoolChoiceItem("[UITimelineDialog]SELECTIONMODE_SHOW_SELECTED", false) };
@@ -314,12 +333,20 @@
 			set
 			{
 				m_RightClickTime.Value = value;
-			}
-		}
-
-		/// <summary>
-		/// Builds new menu items and commands on every get. Create cue point is enabled only while
-		/// RightClickTime has a value, and Reset only while HasCuePoints is true.
+
+				// Raised even for an unchanged time, because the range or the API state may have
+				// changed since the last right-click.
+				m_SetCurrentCommand.RaiseCanExecuteChanged();
+				m_SetStartCommand.RaiseCanExecuteChanged();
+				m_SetEndCommand.RaiseCanExecuteChanged();
+				m_CreateCuePointCommand.RaiseCanExecuteChanged();
+				m_ResetCuePointsCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		/// <summary>
+		/// Builds new menu items on every get around the same five commands. Each entry is enabled
+		/// only while its action would have an effect; see the matching Can methods.
 		/// </summary>
 		public IEnumerable<IMenuItem> RulerContextMenuCommands
 		{
@@ -327,14 +354,14 @@
 			{
 				return new[]
 				{
-					CreateMenuItem("SET_CURRENT", "Set_current_time", new DelegateCommand(SetCurrent)),
-					CreateMenuItem("SET_START", "Set_start_time", new DelegateCommand(SetStart)),
-					CreateMenuItem("SET_END", "Set_end_time", new DelegateCommand(SetEnd)),
+					CreateMenuItem("SET_CURRENT", "Set_current_time", m_SetCurrentCommand),
+					CreateMenuItem("SET_START", "Set_start_time", m_SetStartCommand),
+					CreateMenuItem("SET_END", "Set_end_time", m_SetEndCommand),
 
 					new Separator(),
 
-					CreateMenuItem("CREATE_CUEPOINT", "CuePoint", new DelegateCommand(CreateCuePoint, () => RightClickTime.HasValue)),
-					CreateMenuItem("RESET_CUEPOINTS", "Reset", new DelegateCommand(ResetCuePoints, () => HasCuePoints))
+					CreateMenuItem("CREATE_CUEPOINT", "CuePoint", m_CreateCuePointCommand),
+					CreateMenuItem("RESET_CUEPOINTS", "Reset", m_ResetCuePointsCommand)
 				};
 			}
 		}
@@ -465,37 +492,56 @@
 		}
 
 		/// <summary>
-		/// Goes through CurrentTime, so a negative right-click time is still ignored.
+		/// The condition is checked again here, as in the other ruler actions, because the state
+		/// can change while the menu is open.
 		/// </summary>
 		private void SetCurrent()
 		{
-			if (RightClickTime.HasValue)
+			if (CanSetCurrent())
 			{
 				CurrentTime = RightClickTime.Value;
 			}
 		}
 
 		/// <summary>
-		/// Keeps start at or before end: with end at 10 s, a right-click at 12 s does nothing,
-		/// while one at exactly 10 s is accepted.
-		/// </summary>
+		/// Negative times are excluded because the CurrentTime setter drops them.
+		/// </summary>
+		private bool CanSetCurrent()
+		{
+			return RightClickTime.HasValue && RightClickTime.Value >= TimeSpan.Zero;
+		}
+
 		private void SetStart()
 		{
-			if (RightClickTime.HasValue && RightClickTime.Value <= EndTime)
+			if (CanSetStart())
 			{
 				StartTime = RightClickTime.Value;
 			}
 		}
 
 		/// <summary>
-		/// Mirror of SetStart: the new end must not be earlier than the current start.
-		/// </summary>
+		/// Keeps start at or before end: with end at 10 s, a right-click at 12 s is refused, while
+		/// one at exactly 10 s is accepted.
+		/// </summary>
+		private bool CanSetStart()
+		{
+			return RightClickTime.HasValue && RightClickTime.Value <= EndTime;
+		}
+
 		private void SetEnd()
 		{
-			if (RightClickTime.HasValue && RightClickTime.Value >= StartTime)
+			if (CanSetEnd())
 			{
 				EndTime = RightClickTime.Value;
 			}
+		}
+
+		/// <summary>
+		/// Mirror of CanSetStart: the new end must not be earlier than the current start.
+		/// </summary>
+		private bool CanSetEnd()
+		{
+			return RightClickTime.HasValue && RightClickTime.Value >= StartTime;
 		}
 
 		/// <summary>
@@ -504,24 +550,32 @@
 		/// </summary>
 		private void CreateCuePoint()
 		{
-			if (ApiManager.IsInitialised)
-			{
-				if (RightClickTime.HasValue)
-				{
-					ApiManager.CreateCuePoint((int)RightClickTime.Value.TotalMilliseconds, null);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clears the cue-point track through the API, and only while the API is initialised.
+			if (CanCreateCuePoint())
+			{
+				ApiManager.CreateCuePoint((int)RightClickTime.Value.TotalMilliseconds, null);
+			}
+		}
+
+		private bool CanCreateCuePoint()
+		{
+			return ApiManager.IsInitialised && RightClickTime.HasValue;
+		}
+
+		/// <summary>
+		/// Clears the cue-point track through the API, and only while the API is initialised and
+		/// there are cue points to clear.
 		/// </summary>
 		private void ResetCuePoints()
 		{
-			if (ApiManager.IsInitialised)
+			if (CanResetCuePoints())
 			{
 				ApiManager.ResetTrack(GetVM().Tracks.CuePointTrack.ID);
 			}
+		}
+
+		private bool CanResetCuePoints()
+		{
+			return ApiManager.IsInitialised && HasCuePoints;
 		}
 
 		/// <summary>
@@ -753,11 +807,17 @@
 		private void Transport_TimeChanged(object sender, ChangedEventArgs<TimeSpan> e)
 		{
 			NotifyChanged("CurrentTime", "StartTime", "EndTime", "HasCuePoint", "IsRecording", "IsPlaying");
+
+			// Each bound limits where the other may be set from the ruler.
+			m_SetStartCommand.RaiseCanExecuteChanged();
+			m_SetEndCommand.RaiseCanExecuteChanged();
 		}
 
 		private void Transport_CuePointsChanged(object sender, EventArgs e)
 		{
 			NotifyChanged("HasCuePoint", "HasCuePoints");
+
+			m_ResetCuePointsCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
